In the editor, native dialogs do not look or behave like they do on the device. The title and message only go to the console log, so the game view shows bare buttons such as "OK!" and "Cancel" with no question to answer. A dialog with only a positive button puts that button left of the screen's centre. The bold-negative option is ignored, and clicks still reach the game's own immediate-mode GUI while the dialog is open. In the editor, a dialog should show its title, message and buttons in front of the game, laid out and answered the way the device does.

Outside Android, `show_native_dialog` stores the two callbacks under a request id and hands the dialog to the private `EditorDialogs` behaviour. `EditorDialogs.show` logs the title and message with `Debug.Log`. It then queues a `Dialog` that keeps only the request id and the two button labels. `OnGUI` takes the first queued dialog. It draws the positive button at `Screen.width * 0.5f - BUTTON_WIDTH` and the negative one, if there is a label, at `Screen.width * 0.5f`. Both sit at a vertical position that centres a single button row. A click goes through `answer`, which sends the same message name the device would send to `NativeUtilitiesCallbackManager`. That path is sound, and I keep it as it is.

The problem is what the developer sees. The title and message never reach the screen. `show` receives them and drops them after logging, because `Dialog` has no place to keep them. The rate-us toast calls `show_native_dialog("Rate Us", "Would you like to rate us now?", "OK!", "Cancel", false, ...)`. In the editor that shows only an "OK!" and a "Cancel" button in the middle of the game view, and the question is in the console. The header of the class says a native dialog is drawn with the immediate-mode GUI. A dialog without its text is not much of a stand-in for one.

The layout is also wrong when there is no negative button. The positive button's x is always `Screen.width * 0.5f - BUTTON_WIDTH`, so a lone button ends exactly at the centre line. On a 1920 by 1080 game view it spans x 660 to 960 at y 490, off to the left. The device centres a single button.

`should_negative_be_bold` is passed to `DeviceUtilitiesAndroid.show_native_dialog` on the device but is not passed to `EditorDialogs` at all, so the editor never shows which button the caller meant to stress. Nothing in `OnGUI` takes the mouse events either. Any other `OnGUI` in the game that sits under the dialog's buttons still reacts to the same clicks. The device's dialog is modal, and the comment on `show_native_dialog` calls it modal.

All four flaws are in the editor branch and nowhere else, so I fix them there. The Android call and the answer path stay as they are, and every caller's behaviour on the device is unchanged. `show_native_dialog` keeps its public signature. The only change in its body is that `should_negative_be_bold` is forwarded to `EditorDialogs.show`, a private method of a private class that I can extend freely.

`Dialog` gains `title`, `message` and `negative_bold`, and `show` fills them in. I keep the `Debug.Log` line, because it is handy to have dialogs in the console as well. `OnGUI` then draws the dialog itself. First comes a full-screen `GUI.Box` behind it, so it is plain that the game is waiting on an answer. Then comes a centred box holding the title in a bold, centred label, the message in a word-wrapped label under it, and the button row at the bottom. I keep `BUTTON_WIDTH` and `BUTTON_HEIGHT` at 300 and 100, so the buttons are as large as before. The window is derived from them: two buttons plus three paddings wide, and title, message and button row plus four paddings high. It is not a separate fixed size that could drift out of step with the buttons.

With `WINDOW_PADDING` at 20, `TITLE_HEIGHT` at 50 and `MESSAGE_HEIGHT` at 150, the window is 660 by 380. On a 1920 by 1080 view it sits at x 630 and y 350. The title lands at y 370, the message at y 440 and the buttons at y 610. For the toast example, "OK!" spans x 650 to 950 and "Cancel" spans x 970 to 1270, with "Rate Us" and the question above them. When the negative label is null or empty, the positive button is centred on the window: x 810 to 1110 instead of today's 660 to 960.

I considered `GUILayout` inside `GUI.Window` instead of fixed rects. It would size itself to the text. But it needs a window id, a callback and a focus dance, and the existing code already works in plain rects and constants. Fixed rects keep the style the file has and keep the button hit areas predictable. I also thought about `GUI.ModalWindow`, which exists only in newer Unity versions. Drawing with a low `GUI.depth` plus consuming the leftover mouse events works on any version the rest of the code plausibly targets.

On blocking clicks, I set `GUI.depth` to a strongly negative value so this behaviour draws above, and receives events before, other `OnGUI` scripts. After the buttons have had their turn, any mouse event still pending is marked used with `Event.current.Use()`. A button that takes a click has already used that event itself, so the `isMouse` guard keeps me from using an event twice. This keeps the game's immediate-mode GUI from reacting. It does not stop uGUI or direct input polling, and I do not claim it does. The device's dialog covers the activity anyway, so in practice that matters less in the editor.

The button branch changes shape a little. Today the positive click returns early. Now the negative button sits in an `else if`, so after a click the method still reaches the event consumption and the click cannot fall through to the game. `answer` still removes the dialog and sends `onGenericDialogButtonClickedPositive` or `onGenericDialogButtonClickedNegative` with the request id. `invoke_native_dialog_callback` on the other side sees nothing new. The next queued dialog shows on the following GUI pass, as before.

The styles need care because `GUI.skin` may only be read inside `OnGUI`. So the title, message and bold-button styles are built lazily by a small helper on the first draw and kept in fields after that, rather than in field initialisers. The bold style is a copy of `GUI.skin.button` with `FontStyle.Bold`. The negative button uses it only when the caller asked for bold, and `GUI.skin.button` otherwise. A null title or message just draws an empty label, which matches the device showing no text.

The comment above `EditorDialogs` says the first open dialog is drawn as its buttons. That becomes false, so I rewrite it to say the dialog is drawn in front of the game with title, message and buttons, and answered through `NativeUtilitiesCallbackManager` as on the device.

A play-mode test in the editor should pin down a few things. A call with title "Rate Us" puts that text on screen. With a negative label, the positive button is left of the window's centre and the negative one right of it. With an empty or null negative label there is exactly one button, centred. A negative click still reaches the `on_negative` callback and a positive click the `on_positive` callback, each exactly once. Two dialogs queued back to back are answered in order, and their request ids do not mix.

@@ -175,7 +175,7 @@
             return;
         }
 
-        EditorDialogs.show(request_id, title, message, button_positive, button_negative);
+        EditorDialogs.show(request_id, title, message, button_positive, button_negative, should_negative_be_bold);
     }
 
     public static void invoke_native_dialog_callback(int request_id, bool positive_button_clicked) {
@@ -191,22 +191,35 @@
         }
     }
 
-    // The editor's native dialogs: the first one open is drawn as its buttons; a click is answered the way the
-    // device answers, through NativeUtilitiesCallbackManager.
+    // The editor's native dialogs: the first one open is drawn in front of the game the way the device draws it,
+    // with its title, its message and its buttons; a click is answered the way the device answers, through
+    // NativeUtilitiesCallbackManager.
     private class EditorDialogs : MonoBehaviour {
         private class Dialog {
             public int request_id;
+            public string title;
+            public string message;
             public string button_positive;
             public string button_negative;
+            public bool negative_bold;
         }
 
         private const float BUTTON_WIDTH = 300f;
         private const float BUTTON_HEIGHT = 100f;
+        private const float WINDOW_PADDING = 20f;
+        private const float TITLE_HEIGHT = 50f;
+        private const float MESSAGE_HEIGHT = 150f;
+        // drawn above, and handed events before, the game's own OnGUI
+        private const int GUI_DEPTH = -1000;
 
         private static EditorDialogs s_instance = null;
         private List<Dialog> m_dialogs = new List<Dialog>();
-
-        public static void show(int request_id, string title, string message, string button_positive, string button_negative) {
+        private GUIStyle m_title_style = null;
+        private GUIStyle m_message_style = null;
+        private GUIStyle m_bold_button_style = null;
+
+        public static void show(int request_id, string title, string message, string button_positive, string button_negative,
+                                bool should_negative_be_bold) {
             if (s_instance == null) {
                 GameObject dialogs_object = new GameObject("DeviceUtilities.EditorDialogs");
                 DontDestroyOnLoad(dialogs_object);
@@ -216,8 +229,11 @@
             Debug.Log("Native dialog: " + title + ": " + message);
             s_instance.m_dialogs.Add(new Dialog {
                 request_id = request_id,
+                title = title,
+                message = message,
                 button_positive = button_positive,
-                button_negative = button_negative
+                button_negative = button_negative,
+                negative_bold = should_negative_be_bold
             });
         }
 
@@ -226,15 +242,38 @@
                 return;
             }
 
+            GUI.depth = GUI_DEPTH;
+            ensure_styles();
+            GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), GUIContent.none);
+
             Dialog dialog = m_dialogs[0];
-            float top = (Screen.height - BUTTON_HEIGHT) * 0.5f;
-            if (GUI.Button(new Rect(Screen.width * 0.5f - BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), dialog.button_positive)) {
+            bool has_negative = !string.IsNullOrEmpty(dialog.button_negative);
+            float window_width = BUTTON_WIDTH * 2f + WINDOW_PADDING * 3f;
+            float window_height = TITLE_HEIGHT + MESSAGE_HEIGHT + BUTTON_HEIGHT + WINDOW_PADDING * 4f;
+            Rect window = new Rect((Screen.width - window_width) * 0.5f, (Screen.height - window_height) * 0.5f, window_width, window_height);
+            GUI.Box(window, GUIContent.none);
+
+            float inner_left = window.x + WINDOW_PADDING;
+            float inner_width = window.width - WINDOW_PADDING * 2f;
+            float top = window.y + WINDOW_PADDING;
+            GUI.Label(new Rect(inner_left, top, inner_width, TITLE_HEIGHT), dialog.title, m_title_style);
+            top += TITLE_HEIGHT + WINDOW_PADDING;
+            GUI.Label(new Rect(inner_left, top, inner_width, MESSAGE_HEIGHT), dialog.message, m_message_style);
+            top += MESSAGE_HEIGHT + WINDOW_PADDING;
+
+            // a lone positive button sits in the middle; with a negative one, positive on the left, negative on the right
+            float positive_left = has_negative ? inner_left : window.center.x - BUTTON_WIDTH * 0.5f;
+            GUIStyle negative_style = dialog.negative_bold ? m_bold_button_style : GUI.skin.button;
+            if (GUI.Button(new Rect(positive_left, top, BUTTON_WIDTH, BUTTON_HEIGHT), dialog.button_positive)) {
                 answer(dialog, true);
-                return;
-            }
-            if (!string.IsNullOrEmpty(dialog.button_negative) &&
-                GUI.Button(new Rect(Screen.width * 0.5f, top, BUTTON_WIDTH, BUTTON_HEIGHT), dialog.button_negative)) {
+            } else if (has_negative &&
+                       GUI.Button(new Rect(inner_left + BUTTON_WIDTH + WINDOW_PADDING, top, BUTTON_WIDTH, BUTTON_HEIGHT), dialog.button_negative, negative_style)) {
                 answer(dialog, false);
+            }
+
+            // the dialog is modal: keep clicks from reaching the game's own immediate-mode GUI
+            if (Event.current.isMouse) {
+                Event.current.Use();
             }
         }
 
@@ -243,6 +282,25 @@
             string message_name = positive ? "onGenericDialogButtonClickedPositive" : "onGenericDialogButtonClickedNegative";
             NativeUtilitiesCallbackManager.Instance.SendMessage(message_name, dialog.request_id.ToString());
         }
+
+        // GUI.skin may only be read inside OnGUI, so the styles are made on the first draw.
+        private void ensure_styles() {
+            if (m_title_style != null) {
+                return;
+            }
+
+            m_title_style = new GUIStyle(GUI.skin.label);
+            m_title_style.alignment = TextAnchor.MiddleCenter;
+            m_title_style.fontStyle = FontStyle.Bold;
+            m_title_style.wordWrap = true;
+
+            m_message_style = new GUIStyle(GUI.skin.label);
+            m_message_style.alignment = TextAnchor.UpperCenter;
+            m_message_style.wordWrap = true;
+
+            m_bold_button_style = new GUIStyle(GUI.skin.button);
+            m_bold_button_style.fontStyle = FontStyle.Bold;
+        }
     }
 
     #endregion
